Mirroring a string about a line gives different results depending on which end of the line comes first. With the keep-text-readable option, TopLeft text at 30° reflected about a horizontal line drawn right to left ends up anchored TopRight, while the same line drawn left to right gives BottomLeft, so the text lands in the wrong place. Text whose angle is already beyond a half turn can suffer the same way.

The outcome should depend only on where the line lies, with the anchor always matching the final angle. After any mirroring, the angle should be reported above −180° and at most 180°.

Mirror works out the direction of the line with Atan2, doubles it and subtracts the current Angle. As plain reflection arithmetic that is right. The trouble is that the value it produces is only meaningful up to whole turns, and the readable-text branch below treats it as if the raw number mattered.

A line has no direction as far as a reflection is concerned, but Atan2 gives it one. Drawing the line from the other end shifts ang by 180, and doubling turns that into a shift of 360 in the new Angle. On screen nothing should differ. In the readable branch, though, the test for upside-down text is whether Angle lies beyond ±90, and an angle that has merely picked up a full turn passes that test just as a truly inverted one does.

Once the test passes, the alignment is replaced by CorrectAlignment of the original, which swaps left and right in place of the top-bottom flip. That replacement is correct for exactly one half turn. The two while loops, however, take as many 180° steps as they need. When they take two, the text comes back to the orientation it started from, but the alignment has been chosen as though it had been turned once. That mismatch is the actual defect.

Take TopLeft text at 30° and the line from (10,0) to (0,0). Today ang is 180, Angle becomes 330, the branch picks TopRight, and the loop walks 330 to 150 to −30. The same line from (0,0) to (10,0) gives ang 0, Angle −30, no correction, and BottomLeft. The final angles agree and the anchors do not, so the text lies on the wrong side of its location in both directions. With the new lines both orders give ang 0, −30 and BottomLeft.

The line's direction is not the only way in. Text stored at 300° and mirrored about that left-to-right line becomes −300, which is really 60° and perfectly readable. Today it still gets TopRight while the loop goes −300, −120, 60. With the new lines −300 is first brought to 60, the upside-down test fails, and the anchor is BottomLeft. So fixing the line alone would not be enough; the resulting angle has to be reduced by full turns as well, before anything is decided from it.

I want both steps. Reducing the angle would already repair the anchor, but measuring the line in one canonical order makes the two drawing directions run through identical floating-point arithmetic, so they cannot drift apart by a rounding error near the ±90 limit. I order the points so that the line runs from left to right, and a vertical line from its lower end upwards, which keeps the examples in the existing comment true: (0,0) to (10,0) is 0 and (0,0) to (0,−10) is 90.

Another option is to count the passes of the loops and choose the alignment from whether the count is odd. That would repair the anchor too, but it leaves the odd 330 in the branch that does mirror the glyphs, and it leaves the next case unsolved. Bringing the angle into range first is simpler: from there a single half turn always suffices, so one left-right swap and one turn of 180° stay paired by construction, and the loops can go.

The case left unsolved by counting is vertical text. For TopLeft text at 90° and the line from (0,0) to (0,−10), the result today is 90 with BottomLeft. From the other end it is −270, then −90 with TopRight. Each pairing is geometrically sound, yet one reads upwards and the other downwards for the same mirror line. With a canonical line both give 90 and BottomLeft.

The branch that flips Mirrored also sees a change. Its angle is not wrong today, since 330 and −30 turn the text equally, but the number a user finds in the property would still depend on how the line was drawn. I apply the range there as well, so it ends above −180 and at most 180. Anything that compares or displays Angle after mirroring will notice this, and I think it is the expected behaviour.

At the edges, an angle of exactly −180 becomes 180, and in the readable branch 180 then becomes 0 with left and right swapped. Exactly 90 and −90 still count as readable, because the comparisons stay strict. Two coincident points define no line; they give the direction 0 today and continue to do so. The ordinary upside-down case is unaffected: 30° about the vertical line gives 150, then TopRight and −30, under both the present and the new lines.

MultiString derives from this class, overrides Mirror and calls MirrorAlignment, so that method keeps its signature and behaviour, and the new helpers are private. Whether its own Mirror relies on the base angle or repeats similar corrections still has to be checked separately. I also spell out next to CorrectAlignment that it stands for the top-bottom flip plus one half turn, because that unstated assumption is what the loops break.

Tests should mirror about each line twice, with the points in both orders, and require equal Angle, Alignment and Mirrored. Useful inputs are a horizontal, a vertical and a slanted line with starting angles of 0, 30, 90 and 300. The 30° and 300° cases about the horizontal line should pin BottomLeft explicitly, and the 30° case about the vertical line should pin TopRight and −30, so that the correction for truly inverted text is not lost. One case without the readable option should confirm that Mirrored toggles and the angle is −30 from either end.

@@ -5,7 +5,8 @@
  * with a shared black fill, and outlines it with the foreground pen. Mirror, Scale and the
  * property read/write methods keep Angle, Alignment, Mirrored and Font consistent. The font is
  * stored as an index into the drawing's font list, which PostDraftRead resolves after
- * ReadProperties.
+ * ReadProperties. Mirror depends only on where its line lies, not on the direction in which the
+ * line is drawn.
  */
 using System;
 using System.Drawing;
@@ -246,16 +247,17 @@
             /// <summary>
             /// Повернуть относительно линии
             /// doNotMirrorText - не зеркалировать текст
+            /// Порядок точек p1 и p2 на результат не влияет, угол приводится к (-180; 180]
             /// </summary>
             public override void Mirror(PointF p1, PointF p2, Boolean doNotMirrorText)
             {
                 base.Mirror(p1, p2, doNotMirrorText);
-                // Gives the direction of the mirror line in degrees, with Y negated for y-down
-                // coordinates; reflecting about a line at ang gives 2·ang − Angle. A line from
-                // (0,0) to (10,0) gives 0, so 30 becomes −30. A line from (0,0) to (0,−10) gives
-                // 90, so 30 becomes 150.
-                Single ang = (float)(Math.Atan2(p1.Y - p2.Y, p2.X - p1.X) * 180 / Math.PI);
-                Angle = 2 * ang - Angle;
+                // Reflecting about a line at ang gives 2·ang − Angle. A line from (0,0) to (10,0)
+                // has the angle 0, so 30 becomes −30. A line from (0,0) to (0,−10) has the angle
+                // 90, so 30 becomes 150. The same lines drawn from the other end give the same
+                // results.
+                Single ang = GetLineAngle(p1, p2);
+                Angle = NormalizeAngle(2 * ang - Angle);
                 if (!doNotMirrorText)
                 {
                     Mirrored = !Mirrored;
@@ -264,7 +266,7 @@
                 {
                     // When the text must stay readable, the top and bottom alignment flip instead
                     // of the glyphs. If the result is upside down (beyond ±90°), it is turned back by
-                    // 180° steps and left and right are swapped.
+                    // 180° and left and right are swapped.
                     ContentAlignment newAlign = MirrorAlignment(Alignment);
 
                     // Example: TopLeft text at 30° mirrored about the vertical line above ends at
@@ -273,17 +275,47 @@
                     if (Angle > 90 || Angle < -90)
                     {
                         newAlign = CorrectAlignment(Alignment);
-                        while (Angle > 90)
-                        {
-                            Angle -= 180;
-                        }
-                        while (Angle < -90)
-                        {
-                            Angle += 180;
-                        }
+                        // Angle is already above −180 and at most 180, so one half turn is always
+                        // enough, and it matches the single left-right swap above.
+                        Angle += Angle > 0 ? -180 : 180;
                     }
                     Alignment = newAlign;
                 }
+            }
+
+            /// <summary>
+            /// Angle of the line in degrees, between −90 and 90, with Y negated for y-down
+            /// coordinates. Swapping p1 and p2 gives the same angle.
+            /// </summary>
+            private static Single GetLineAngle(PointF p1, PointF p2)
+            {
+                // The line is always measured from its left end to its right end, and a vertical
+                // line from its lower end to its upper end, which gives 90.
+                if (p2.X < p1.X || (p2.X == p1.X && p2.Y > p1.Y))
+                {
+                    PointF p = p1;
+                    p1 = p2;
+                    p2 = p;
+                }
+                return (float)(Math.Atan2(p1.Y - p2.Y, p2.X - p1.X) * 180 / Math.PI);
+            }
+
+            /// <summary>
+            /// Removes full turns, so the result is above −180 and at most 180: 330 gives −30 and
+            /// −300 gives 60.
+            /// </summary>
+            private static Single NormalizeAngle(Single angle)
+            {
+                angle %= 360;
+                if (angle > 180)
+                {
+                    angle -= 360;
+                }
+                else if (angle <= -180)
+                {
+                    angle += 360;
+                }
+                return angle;
             }
 
             /// <summary>
@@ -318,7 +350,8 @@
 
             /// <summary>
             /// Swaps left and right within each row; the centre column and any other value come
-            /// back unchanged.
+            /// back unchanged. For mirrored text this equals the top-bottom swap followed by one
+            /// half turn, so it fits only when the angle is turned by 180° exactly once.
             /// </summary>
             private ContentAlignment CorrectAlignment(ContentAlignment alignment)
             {
